When a leader starts editing the notice board on the alliance wall, whatever they had written but not yet sent is lost. There is also no way to give up the edit from the row itself, so the next message can overwrite the notice board by accident.

The unsent message should wait during the edit and return once the notice is saved, the edit is given up or the edited line is deleted. Pressing edit again on the line being edited should give the edit up. A message sent just before the edit began must not interrupt it when its answer arrives.

The writing line serves two purposes. With editingId at 0 it holds a new message, and with editingId above 0 it holds the text of the notice board. The text going out is a "post" in the first case and an "edit" carrying that id in the second. The line has room for only one text, and the switch into editing simply calls SetText with the row's message over whatever was there.

Take a leader who has written "Attack at nine" and then presses edit on the notice, id 12, reading "Be kind". Today editingId becomes 12, the line reads "Be kind", and "Attack at nine" is gone. When the edit succeeds, the answer sets editingId to 0 and empties the line, so the leader has to write the message again.

Changing one's mind is worse. Pressing edit on row 12 a second time just runs the same three statements: editingId is 12 again, the line reads "Be kind" again and takes the focus. If the leader clears that and writes "Attack at nine" instead, sending it goes out as an "edit" with id 12, and the notice board now says "Attack at nine". Nothing in the edit action offers a way back to a new message.

So the wall needs to remember the unsent message, plus one way into an edit and one way out. I keep the message in a field beside editingId, starting out empty. BeginEdit stores the line's text there only when editingId is 0, because if an edit is already running the line holds a notice and the real unsent message is already stored. EndEdit does nothing when no edit is running; otherwise it sets editingId to 0, puts the stored message back in the line and empties the store.

For giving up, I considered the plain tap on a row, which is handled in the branch right after the edit one. A tap is easy to make by accident, and losing a half-rewritten notice that way would be a new annoyance. Pressing edit again on the very line being edited is deliberate and uses the same control that started the edit. The price is that a second press no longer reloads the notice's text; a third press does. In the example, the second press now brings "Attack at nine" back with editingId at 0, so sending it goes out as a "post" without an id.

On that path I call Hide before EndEdit. Hide is what should put the keyboard away, and the input box may settle its own text when it loses the keyboard, so the restored message ought to be written last. The leader then finds the line at rest with the message in it, and no focus is taken.

The answers need care, since they arrive later. A successful "edit" now goes through EndEdit. If the leader has already given the edit up before the answer comes, EndEdit finds editingId at 0 and leaves the line alone, where the present code would wipe whatever had been written since. A failed edit does not reach that branch at all, so the notice text and the stored message both stay for another try.

A "post" can also be answered after an edit has begun. The stored text is then the very message that was just accepted, and bringing it back would invite sending it twice. In that case I empty the store and leave the notice in the line, whereas today the answer would end the edit and clear the line. With no edit running, a successful post empties the line just as it does now.

Deleting the line being edited is the remaining way out. Today the success branch ignores "delete", so editingId keeps pointing at a line that no longer exists and the next text is sent as an edit of it. I compare the form's "id" with editingId once the deletion has succeeded, not when the button is pressed, because a refused deletion should leave the edit running. The delete form probably carries its id under the same key as the edit form; Convert.ToInt32 reads it whatever the boxed number type is. Opening the wall must also empty the store, next to where it already resets editingId and the line, so that nothing from an earlier visit comes back.

AllianceReportTab only initialises and clears the wall, and neither call changes. A test should pin down the unsent message returning after a saved edit, after a second press and after the edited line is deleted; a failed edit keeping both texts; moving from one edited line to another keeping the first unsent message; and a late post answer leaving the notice in the line with an empty store behind it.

@@ -27,6 +27,8 @@
 	protected float inputBarY;
 	// The line being edited (the notice board), 0 while a new message is written.
 	protected int editingId;
+	// The new message left unsent when an edit began; it comes back to the line after the edit.
+	protected string unsentMessage = string.Empty;
 
 	public override void Init()
 	{
@@ -72,6 +74,7 @@
 	{
 		editingId = 0;
 		inputMessage.SetText(string.Empty);
+		unsentMessage = string.Empty;
 		Request("list", null);
 	}
 
@@ -136,6 +139,33 @@
 	}
 
 	/// <summary>
+	/// The row's message comes into the writing line to be edited; a new message not sent yet
+	/// waits until the edit ends.
+	/// </summary>
+	protected virtual void BeginEdit(AllianceWallItem item)
+	{
+		// From one edit to another the line holds no new message: the one waiting stays.
+		if (editingId == 0)
+			unsentMessage = inputMessage.GetText() ?? string.Empty;
+		editingId = item.messageId;
+		inputMessage.SetText(item.message.txt);
+		inputMessage.SetFocus();
+	}
+
+	/// <summary>
+	/// The edit is over (saved, given up, or its line deleted): the new message that waited
+	/// comes back to the writing line. Nothing happens when no line is being edited.
+	/// </summary>
+	protected virtual void EndEdit()
+	{
+		if (editingId == 0)
+			return;
+		editingId = 0;
+		inputMessage.SetText(unsentMessage);
+		unsentMessage = string.Empty;
+	}
+
+	/// <summary>
 	/// A request to the wall ("list", "post", "edit", "delete"); the answer holds the wall as it
 	/// then stands.
 	/// </summary>
@@ -146,10 +176,21 @@
 		form["_ac"] = action;
 		UnityNet.reqWWW("allianceWall.php", form, delegate(HashObject result)
 		{
-			if (action == "post" || action == "edit")
-			{
-				editingId = 0;
-				inputMessage.SetText(string.Empty);
+			if (action == "edit")
+			{
+				EndEdit();
+			}
+			else if (action == "post")
+			{
+				// An edit begun since the message was sent keeps the line.
+				if (editingId > 0)
+					unsentMessage = string.Empty;
+				else
+					inputMessage.SetText(string.Empty);
+			}
+			else if (action == "delete" && Convert.ToInt32(form["id"]) == editingId)
+			{
+				EndEdit();
 			}
 			ShowLines(result["lines"]);
 		}, delegate(string errorMsg, string errorCode)
@@ -200,9 +241,16 @@
 		}
 		else if (action == AllianceWallItem.ACTION_EDIT_ITEM)
 		{
-			editingId = item.messageId;
-			inputMessage.SetText(item.message.txt);
-			inputMessage.SetFocus();
+			// Pressed again on the line being edited, it gives the edit up.
+			if (editingId > 0 && editingId == item.messageId)
+			{
+				Hide();
+				EndEdit();
+			}
+			else
+			{
+				BeginEdit(item);
+			}
 		}
 		else if (action == AllianceWallItem.ACTION_CLICK_ITEM)
 		{
